The parsed ICC profile header gives callers the size, version, class, creator and so on, but not the profile ID, the sixteen-byte fingerprint stored in the same header. Without it, a caller who wants to tell whether two profiles are the same has to go back to the raw bytes.

Please make the ID available on a successfully parsed header as 32 lowercase hexadecimal digits, in stored byte order. When all sixteen bytes are zero, meaning no ID was recorded, it should be an empty string. No ID value may cause a profile to be rejected, and existing results must stay as they are.

The last field TryParse decodes is the creator code, after which it returns true. The comment on HeaderLength confirms where reading stops: every field read ends at or before byte 84. The profile ID occupies the sixteen bytes from there up to byte 100, so it sits just past the point where decoding ends. The data is already in the array and already covered by the length check. It simply never reaches the caller.

That matters because the ID is the one header field meant to identify a profile's contents. Manufacturer, model and creator are four-character codes, and many different profiles can share them. From what I know of the program, IccProfile forwards several header values to its own users and keeps the whole header in a public property, so a value added to the header is at once reachable there. IccProfile itself needs no change for this.

The first decision is how to represent the value. The neighbouring codes go through Get4BytesString, which ends in BlockToString and treats the bytes as characters. That is wrong for a fingerprint, whose bytes can be anything, and reading it as four separate codes would also blank out any group of four zero bytes in the middle. A raw byte array would be faithful, but it compares by reference and invites callers to modify it. A hexadecimal string compares by value, works as a dictionary key and can be shown directly. I choose lowercase without separators because digests are commonly written that way.

The second decision is what an absent ID looks like. A writer that does not calculate one leaves the field as zeros, and profiles older than the field should hold zeros there too. Returning 32 zero digits would make all of those profiles look identical to anyone comparing IDs. The header already turns zero manufacturer, model and creator fields into empty strings, so I follow that convention. The test has to cover all sixteen bytes, because a real ID may well begin with one or more zero bytes.

Two inputs show the effect. Take a valid header whose ID bytes run 00, 01, 02 and so on up to 0F. Today it parses and the header says nothing about those bytes; afterwards it still parses and also carries 000102030405060708090a0b0c0d0e0f. The loop passes over the first byte, finds 01 at the second and formats the whole block from its start, so the leading 00 is kept. With sixteen zero bytes instead, the loop runs to the end and the result is an empty string, while the parse still returns true.

No new failure path appears. Any sixteen bytes form an acceptable ID, so the step has nothing to reject, and I place it after the creator code, where every check that can return false has already passed. Bounds are safe too: the field ends at 100 and the minimum length is 128. When parsing fails earlier, the new property stays null, just as the creator string does, and a caller should not be using the header in that case anyway.

I deliberately do not recompute the fingerprint and compare it with the stored one. That would need the whole profile with certain header fields blanked, and it would raise the question of what a mismatch should do to a profile that is accepted today. Reporting the stored value is useful by itself and changes nothing for existing callers. Two comments do need attention: the one naming byte 84 as the limit of what is read becomes false, and the summary at the top listing the fields that never cause a failure should include the ID.

Tests should pin down the ascending example above, the all-zero field giving an empty string, and an ID whose only non-zero byte is the last one, which must give thirty zeros followed by that byte's two digits. A value such as AB is worth including to fix the letter case. One more case should place a distinctive byte right after the field, at position 100, and check that it does not leak into the string.

@@ -3,9 +3,9 @@
  * typed properties. TryParse reads fields through DataReader at the byte positions held in Offset.
  * It translates the class code, the colour space codes and the platform signature through lookup
  * dictionaries. Checks stop at the first failure, in this order: length, acsp signature, class,
- * data colour space, creation date and platform. The PCS code, the flags and the manufacturer,
- * model and creator codes never cause a failure. IccProfileTag uses HeaderLength to find the tag
- * table that follows.
+ * data colour space, creation date and platform. The PCS code, the flags, the manufacturer, model
+ * and creator codes and the profile ID never cause a failure. IccProfileTag uses HeaderLength to
+ * find the tag table that follows.
  */
 using Selnevel.BRIDEMEX.ResourceManagement.Commons.File;
 using System;
@@ -201,11 +201,20 @@
         public string ProfileCreator { get; set; }
 
         /// <summary>
+        /// プロファイルID（32桁の小文字16進文字列、プロファイルにIDが無い場合は空文字列）
+        /// </summary>
+        public string ProfileId { get; set; }
+
+        /// <summary>
         /// Minimum input size for TryParse and the position of the tag count that IccProfileTag
-        /// reads; every field TryParse reads ends at or before byte 84, so this one length check
+        /// reads; every field TryParse reads ends at or before byte 100, so this one length check
         /// keeps all header reads in bounds.
         /// </summary>
         public const uint HeaderLength = 128;
+        /// <summary>
+        /// Number of bytes in the profile ID, which starts at byte 84 and ends at byte 100.
+        /// </summary>
+        private const int ProfileIdLength = 16;
         /// <summary>
         /// Compared with the four bytes at offset 36; any other value rejects the data as an ICC
         /// profile.
@@ -386,6 +395,10 @@
             // プロファイル作成者
             header.ProfileCreator = Get4BytesString(data, Offset.ProfileCreatorSignature);
 
+            // プロファイルID
+            // Any sixteen bytes are accepted, so the ID never fails the parse.
+            header.ProfileId = ToProfileId(data, Offset.ProfileId);
+
             // Manufacturer, model and creator are stored as raw four-character strings without any
             // lookup, or as empty strings when zero, so they never fail the parse.
             return true;
@@ -408,6 +421,28 @@
                 return "";
             }
             return DataReader.BlockToString(data, offset, 4);
+        }
+
+        /// <summary>
+        /// プロファイルID(１６バイト)を16進文字列に変換(全バイトが0の場合は空文字列)
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        private static string ToProfileId(byte[] data, uint offset)
+        {
+            // An ID may begin with zero bytes, so only a field that is zero throughout counts as
+            // not recorded.
+            for (uint i = 0; i < ProfileIdLength; i++)
+            {
+                if (data[offset + i] != 0)
+                {
+                    return BitConverter.ToString(data, (int)offset, ProfileIdLength)
+                        .Replace("-", "")
+                        .ToLowerInvariant();
+                }
+            }
+            return "";
         }
 
         /// <summary>
